A student's answer text reaches the converters in the preview reply types exactly as the pen side produced it. Only LF and CRLF end a line, so a lone CR leaves two answers glued into one line. Stray spaces stay inside each answer, and doubled spaces in a fill-in line create empty blanks.

Callers need a way to ask the converters that split answers into lines to tidy those lines first. When the option is not used, today's output must stay byte for byte the same, because the tablet side reads that JSON.

Every converter in this class that works line by line starts from CommonConvert.SpecialConvertStringToList. That method trims the whole answer text and then splits it on "\n" and "\r\n" with StringSplitOptions.None. Nothing else happens to the lines. Whatever spaces, tabs or other whitespace sit inside or around a line go straight into the JSON. A carriage return that is not followed by a line feed is not a separator, so it stays in the middle of a line. The general choice converter, the general fill-in converter, both custom converters and the dictation converter all depend on line n being the answer to question n. A missed break shifts every later answer by one position.

The fill-in converter in RetPreviewOther makes this worse, because it then splits each line on a single space. Its own comment says that two spaces in a row produce an empty blank. A student who writes "x  y" for a question with three standard answers gets ["x", "", "y"] today: the empty middle entry counts as a blank and pushes "y" into the third slot. A full-width space, which is common in Chinese input, does not count as a separator at all. So "x", U+3000, "y" becomes one blank holding both words.

I cannot just change SpecialConvertStringToList. The JSON these converters build is what the tablet consumes. Callers such as the student answer control dispatch on RetPreviewArtical and RetPreviewDIY, and the tests deserialize RetPreviewDIY directly. Some of them may well depend on today's exact strings. Changing the default would change what every one of them gets. The right shape is an opt-in switch: each line-splitting converter gets an optional bool normalize parameter that defaults to false. With that default every existing call such as AnsPackCoverter_Fillblank(text) still compiles and still returns the same string.

The splitting itself belongs in CommonConvert, next to the code it extends. I add an overload SpecialConvertStringToList(string, bool) rather than a new name, so a converter can simply pass its flag through. With normalize false the overload returns the result of the one-argument method directly, which guarantees that the off path is the old path and not a copy that could drift. I leave ConvertStringToList and the one-argument SpecialConvertStringToList alone, even though their bodies are identical. Merging them is unrelated to this feature, and something elsewhere may call either one. The summary on the one-argument method says every converter calls it. That is no longer literally true, so I reword it: the converters reach it directly or through the overload.

On the normalized path the whole text is still trimmed first, so leading and trailing blank lines go away as before. The separators become "\r\n", "\n" and "\r", in that order. The order matters. String.Split tries the separators in array order at each position. If "\r" came before "\r\n", every CRLF would split twice and insert an empty line, which would shift every later answer. With "\r\n" first, a CRLF pair is one break, and a lone CR or LF is one break each. I put a short comment on that line so nobody reorders the array later.

Each line then goes through a small private helper. It splits the line with a null char array and RemoveEmptyEntries, which breaks on every character that char.IsWhiteSpace accepts, and joins the pieces with a single ordinary space. That one call trims the line, collapses runs of spaces and tabs, and turns full-width spaces into ordinary ones, with no hand-written character list. A line that is only whitespace becomes an empty string rather than disappearing. StringSplitOptions.None on the line split still keeps blank lines in the middle, so positions are preserved exactly as the existing comment promises.

Take the text " A  B ", CR, "C". Today the outer trim gives "A  B ", CR, "C". No separator matches, so the result is the single line "A  B \rC". With normalize on, the same text splits at the CR into "A  B " and "C", and the helper turns these into ["A B", "C"]. In the choice converter with two questions, the first question today gets "A  B \rC" and the second gets "". With the option on, they get "A B" and "C".

For the general fill-in converter, take the "x  y" line again with three standard answers. Today the line splits on single spaces into ["x", "", "y"]. That is three pieces for three answers, so the padding branch adds nothing and the result is ["x", "", "y"]. With normalize on, the line arrives as "x y" and splits into ["x", "y"]. That is fewer than three, so it is padded to ["x", "y", ""], which is what the student meant. One edge case needs care. A middle line of only spaces used to split into several empty blanks. Under normalization it is "", which splits into one empty piece and is padded to the blank count, so it behaves like an unanswered question. I extend the comment above the single-space split so it no longer says doubled spaces always create an empty blank.

The dictation converter keeps the whole line as one blank. There normalization means " cat  dog " is sent as "cat dog". I add that to its summary next to the existing two-item example. The custom fill-in converter adds the lines to its ans list unchanged, so it benefits in the same way. For the custom multi-choice converter the whitespace handling changes nothing, because the converter already drops every character that is not a letter or digit. The lone CR still matters there: "A\rB" is one line giving ["A","B"] today, and two lines giving ["A"] and ["B"] with the option on. So it gets the parameter too, and its comment says why.

I considered a property on each reply object instead of a parameter. The reply objects are created by Json.NET inside SendAsync, though, and the caller only receives them through the callback. A property would have to be set after deserialization and before the converter call. It would also be easy to forget, and easy to leave set for a later call. A parameter sits at the point of use and states the choice in the call itself. Doing the cleanup inside SendAsync was never an option, because the answer text never passes through it; the caller passes the text to the converter later.

RetPreviewArtical.AnsPackCoverter and RetPreviewDIY_ANS.AnsPackCoverter_DIY_ANS never split the answer, so they take no parameter. Changing them would only invite the question of what "line" means for a whole-text answer. Null input still throws at Trim on both paths, and empty or whitespace-only input still yields an empty list on both paths. The JSON property names, the dictionary keys and the wrapping array in the choice converter do not change in any mode. Only the contents of the answer strings can differ, and only when a caller asks for it.

Tests should pin down several things. Every converter with normalize omitted must return the same string as before for texts containing a lone CR and doubled spaces. The CommonConvert overload should split "A", CR, LF, "B" into two lines and not three. "A", CR, "B" should split into two lines only when normalize is on. A whitespace-only middle line should stay in place as "". A full-width space inside a line should become an ordinary space. The general fill-in case "x  y" against three standard answers should give ["x","","y"] by default and ["x","y",""] with the option.

@@ -167,7 +167,8 @@
 
             /// <summary>
             /// Takes the same steps and gives the same result as ConvertStringToList. Every
-            /// converter below that splits answer lines calls this one.
+            /// converter below that splits answer lines reaches this one, directly or through the
+            /// overload that takes normalize.
             /// </summary>
             public static System.Collections.Generic.List<string> SpecialConvertStringToList(string strResult)
             {
@@ -178,6 +179,45 @@
                     strArray = strResult.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None); //多个 \n \r\n换行问题
                 }
                 return strArray == null ? new System.Collections.Generic.List<string>() : strArray.ToList<string>();
+            }
+
+            /// <summary>
+            /// With normalize false this returns exactly what SpecialConvertStringToList returns.
+            /// With normalize true the text is still trimmed first, but a lone CR also ends a line,
+            /// and inside each line leading and trailing whitespace is dropped and every run of
+            /// whitespace, full-width spaces included, becomes one ordinary space. Blank lines in
+            /// the middle still survive as empty strings, so later answers keep their positions.
+            /// For example, " A  B ", CR, "C" gives ["A B", "C"].
+            /// </summary>
+            public static System.Collections.Generic.List<string> SpecialConvertStringToList(string strResult, bool normalize)
+            {
+                if (!normalize)
+                    return SpecialConvertStringToList(strResult);
+
+                string[] strArray = null;
+                strResult = strResult.Trim();
+                if (strResult.Count() > 0)
+                {
+                    // "\r\n" comes first so that a CRLF pair is one break and not two.
+                    strArray = strResult.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                }
+                var lines = new System.Collections.Generic.List<string>();
+                if (strArray != null)
+                {
+                    foreach (string line in strArray)
+                        lines.Add(NormalizeLine(line));
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Splitting on a null separator array breaks on every whitespace character, so
+            /// whitespace-only lines become empty strings.
+            /// </summary>
+            private static string NormalizeLine(string line)
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
         }
 
@@ -244,10 +284,14 @@
             }
 
             //选择题
-            public string AnsPackCoverter_Selector(string uid,string retResult)
+            /// <summary>
+            /// normalize is off by default, which keeps today's output. Turned on, a lone CR also
+            /// breaks lines and each answer line is trimmed with inner whitespace collapsed.
+            /// </summary>
+            public string AnsPackCoverter_Selector(string uid,string retResult, bool normalize = false)
             {
                 // Line n of retResult is taken as the student's answer to entry n of qus_item.
-                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult);  //我的答案
+                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult, normalize);  //我的答案
                 // One WelnetorChoice carries every question, and its ans map is keyed by each
                 // question's id.
                 WelnetorChoice Result = new WelnetorChoice();
@@ -278,9 +322,13 @@
             }
 
             //填空题
-            public string AnsPackCoverter_Fillblank(string retResult)
-            {
-                System.Collections.Generic.List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult);  //我的答案   
+            /// <summary>
+            /// normalize is off by default. Turned on, a lone CR also breaks lines, and runs of
+            /// whitespace inside a line count as a single separator between blanks.
+            /// </summary>
+            public string AnsPackCoverter_Fillblank(string retResult, bool normalize = false)
+            {
+                System.Collections.Generic.List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult, normalize);  //我的答案   
                 var dic = new Dictionary<string, List<string>>();
                 // answer arrives as a JSON token. Its text must parse as a JSON array, or
                 // JArray.Parse throws, and the array's length sets the number of blanks for that
@@ -293,7 +341,8 @@
 
                     List<string> ansList = null;
                     // A student line exists for this question. It is split on single spaces, so
-                    // two spaces in a row produce an empty blank.
+                    // two spaces in a row produce an empty blank unless normalize has already
+                    // collapsed them, in which case "x  y" gives the two blanks "x" and "y".
                     if (index < myAnswer.Count)
                     {
                         //学生的答案与正确答案匹配
@@ -507,25 +556,28 @@
                 }
             }
             //自定义填空返回数据封装
-            public string AnsPackCoverter_DIYCHOICE_Fillblank(string retResult)
+            public string AnsPackCoverter_DIYCHOICE_Fillblank(string retResult, bool normalize = false)
             {
                 // Each answer line becomes one entry, in order. The count is not checked against
-                // ques, so lines and questions may differ in number.
+                // ques, so lines and questions may differ in number. With normalize on, a lone CR
+                // also breaks lines and each entry is trimmed with inner whitespace collapsed.
                 var result = new WelnetorDIYChoice();
                 result.biz = data.biz;
                 result.id = data.id;
-                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult);  //我的答案
+                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult, normalize);  //我的答案
                 result.ans.AddRange(myAnswer);
                 return JsonConvert.SerializeObject(result);
             }
 
             //自定义多选返回数据封装
-            public string AnsPackCoverter_DIYMULTICHOICE(string retResult)
+            public string AnsPackCoverter_DIYMULTICHOICE(string retResult, bool normalize = false)
             {
                 var result = new WelnetorDIYMutiChoice();
                 result.biz = this.data.biz;
                 result.id = this.data.id;
-                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult);
+                // Whitespace is dropped below anyway, so normalize only matters here because a
+                // lone CR then starts a new line: "A", CR, "B" gives [["A"],["B"]], not [["A","B"]].
+                List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult, normalize);
 
                 foreach (string item in myAnswer)
                 {
@@ -673,10 +725,12 @@
             /// Unlike the general fill-in converter, this keeps the whole line as a single blank.
             /// Each ques_item id maps to a one-element list holding line n, or "" once the lines
             /// run out. With two items and "cat dog", the result is {id1:["cat dog"], id2:[""]}.
-            /// </summary>
-            public string AnsPackCoverter_Fillblank(string retResult)
-            {
-                System.Collections.Generic.List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult);  //我的答案   
+            /// normalize is off by default. Turned on, a lone CR also breaks lines and each line
+            /// is trimmed with inner whitespace collapsed, so " cat  dog " is sent as "cat dog".
+            /// </summary>
+            public string AnsPackCoverter_Fillblank(string retResult, bool normalize = false)
+            {
+                System.Collections.Generic.List<string> myAnswer = CommonConvert.SpecialConvertStringToList(retResult, normalize);  //我的答案   
                 var dic = new Dictionary<string, List<string>>();
                 foreach (Data.QItem item in data.ques_item)
                 {
